The loss breakdown only covers cancelled work. A job that is carried through but costs more than it brings in is a loss too, yet it never shows up there. The only trace is a low place in the top profitable jobs list, where the limit usually cuts it off. Callers should be able to ask for the loss breakdown with such jobs as their own category, with amount, count and share of the total, and without counting a cancelled job twice. Anyone who does not ask must get exactly today's figures, and the profitable jobs ranking must stay as it is.

The loss breakdown adds up three figures, `jobLoss`, `orderLoss` and `invoiceLoss`, into `totalLoss`, and the header comment describes them together as losses from cancelled work. Nothing in that sum looks at whether a job that went ahead actually earned its cost back. For an organization trying to see where money goes, that is a gap: underpriced work is a loss just as much as a cancelled invoice.

The information already exists in the same class. `GetTopProfitableJobsCoreAsync` builds a `ProfitByJob` entry for each job it loads, and the model has a `Profit` property. The trouble is the last step, which sorts by `Profit` descending and applies `Take(top)`. With profits of 90, -100 and 40 and a `top` of 2, the result is 90 and 40, and the job that lost 100 is gone. Only a limit large enough to reach the bottom of the list would reveal it, and even then the caller has to pick out the negative entries by hand.

So the need is for the per-job figures before they are ranked and cut. I split the method at that point. `LoadJobProfitsAsync` takes over the body that builds the entries and returns all of them, while `GetTopProfitableJobsCoreAsync` keeps its name and parameters, awaits the loader and then does the same sort and the same `Take(top)`. The ranking therefore still returns 90 and 40 for the example above, and a `top` of 0 still returns an empty list.

One alternative is to call the ranking method with `int.MaxValue` as `top` and filter the result. That avoids the split, but it sorts a list only to throw the order away and leaves a magic argument for the next reader to puzzle over. Another is a second query with its own cost arithmetic inside the loss method. That is worse, because two versions of job profit can drift apart, and a job could then show a profit in one report and a loss in the other.

The new category has to be opt-in. The main report fills its `LossesByType` from the three-argument `GetLossBreakdownAsync`, and adding a category there unasked would raise the total and shrink every existing percentage. I keep the three-argument method and have it delegate to a four-argument overload with `includeUnprofitableJobs` set to false. I do not turn the flag into an optional parameter on the existing method, because the class implements `IFinancialReportService`, and a method with an extra parameter would not satisfy an interface member that takes three, even if that parameter has a default.

The consequence is that the overload is reachable on `FinancialReportService` itself. Code that holds only the interface needs a matching member there before it can use the option, and that is a separate step to take when a page or endpoint wants the category. I prefer that to changing a contract that other implementations, such as test doubles, may also fulfil.

Inside the overload, the extra load happens only when the flag is set. It looks up the counter-sales mode through `IsCounterSalesModeAsync`, as the profitable jobs wrapper does, so that the same jobs are selected for the same range. I pass on the original `endDate` rather than `endDateInclusive`, because the loader computes its own exclusive bound. Handing it the already advanced date would pull in one day too many.

A job counts as unprofitable when `Profit` is strictly below zero. A job that breaks even is not a loss and stays out. The amounts are negated inside the sum, so the category carries a positive figure like the other three and sorts correctly among them. An empty list sums to zero, so with the flag off `totalLoss` is the same number as today.

Double counting needs care. Job selection for revenue goes through `JobRevenueRecognition.InPeriod`, and whether that rule ever admits a cancelled job still has to be checked. I do not want the answer to matter, so any job already present in `cancelledJobs` is skipped by comparing its `Id` with the entry's `JobId`. Cancelled invoices are a different matter: an invoice cancelled on a job that also ran at a loss contributes to both categories. I leave that alone, since the invoice category describes cancelled billing and the new one describes the margin on the work.

Take losses of 300 on cancelled jobs and 100 on cancelled invoices, plus one recognized job whose `Profit` is -100. Today the total is 400 and the shares are 75 and 25, and the third job is not mentioned. With the flag off, nothing about that changes. With the flag on, the total is 500, the shares become 60 and 20, and an "Unprofitable Jobs" entry appears with an amount of 100, a count of 1 and a share of 20.

The entry is added only when at least one such job exists. Every job in it has a negative profit, so its amount is always above zero, but I keep the `totalLoss > 0` guard in the percentage for consistency with the neighbouring blocks. The final sort by `Amount` needs no change and places the new entry by size. The comment that speaks of up to three categories becomes false, however, and so does the header's description of losses, so both are brought up to date.

Tests should pin down that the three-argument call and the overload with false return the same list for data that includes a losing job. With true, they should check the 60, 20 and 20 split, that a break-even job is absent, and that a job in the cancelled set appears only under "Cancelled Jobs". A job recognized on the day after the end date should stay out, which guards the choice of date passed to the loader. One more case should confirm that the profitable jobs ranking keeps its order and its limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the profit-and-loss pieces of the financial report for one organization over a date
- * range: revenue split by source, losses from cancelled work, and profit per job. Every query
+ * range: revenue split by source, losses from cancelled work and, on request, from jobs that
+ * cost more than they earned, and profit per job. Every query
  * filters by organization and turns the end date into an exclusive bound at the midnight after it.
  * Job revenue and job profit both select jobs through JobRevenueRecognition.InPeriod with the
  * counter-sales flag. Both price a job as item TotalPrice plus labor CustomerTotal plus custom
@@ -138,6 +139,19 @@
     }
 
     public async Task<List<LossBreakdown>> GetLossBreakdownAsync(int organizationId, DateTime startDate, DateTime endDate)
+    {
+        // Without the option the breakdown covers cancelled work only.
+        return await GetLossBreakdownAsync(organizationId, startDate, endDate, includeUnprofitableJobs: false);
+    }
+
+    // With includeUnprofitableJobs set, jobs recognized in the period whose Profit is below zero
+    // are reported as a category of their own, and their loss becomes part of the total that all
+    // percentages are based on.
+    public async Task<List<LossBreakdown>> GetLossBreakdownAsync(
+        int organizationId,
+        DateTime startDate,
+        DateTime endDate,
+        bool includeUnprofitableJobs)
     {
         var breakdown = new List<LossBreakdown>();
         var endDateInclusive = endDate.Date.AddDays(1);
@@ -182,7 +196,24 @@
         var invoiceLoss = cancelledInvoices.Sum(i =>
             i.Subtotal + (i.TaxAmountOverride ?? ((i.TaxableSubtotal ?? i.Subtotal) * (i.TaxRate / 100m))));
 
-        var totalLoss = jobLoss + orderLoss + invoiceLoss;
+        // Unprofitable jobs are loaded only on request. The loader derives its own exclusive bound,
+        // so it gets the original end date.
+        var unprofitableJobs = new List<ProfitByJob>();
+        if (includeUnprofitableJobs)
+        {
+            var counterSalesMode = await IsCounterSalesModeAsync(organizationId);
+            var jobProfits = await LoadJobProfitsAsync(organizationId, startDate, endDate, counterSalesMode);
+
+            // A job already counted as cancelled is skipped, so no job is counted twice.
+            unprofitableJobs = jobProfits
+                .Where(p => p.Profit < 0 && !cancelledJobs.Any(j => j.Id == p.JobId))
+                .ToList();
+        }
+
+        // Profit is negative for these jobs; negating it gives a positive loss like the others.
+        var unprofitableLoss = unprofitableJobs.Sum(p => -p.Profit);
+
+        var totalLoss = jobLoss + orderLoss + invoiceLoss + unprofitableLoss;
 
         // A category appears when it has any records, even at zero value. Percentages are guarded
         // against a zero total: losses of 300 on jobs and 100 on invoices give 75 and 25.
@@ -219,7 +250,20 @@
             });
         }
 
-        // The list holds up to three categories, sorted largest loss first.
+        // The list stays empty unless the caller asked for unprofitable jobs.
+        if (unprofitableJobs.Any())
+        {
+            breakdown.Add(new LossBreakdown
+            {
+                LossType = "Unprofitable Jobs",
+                Amount = unprofitableLoss,
+                Count = unprofitableJobs.Count,
+                Percentage = totalLoss > 0 ? (unprofitableLoss / totalLoss) * 100 : 0
+            });
+        }
+
+        // The breakdown holds up to three categories, or four with unprofitable jobs included,
+        // sorted largest loss first.
         return breakdown.OrderByDescending(b => b.Amount).ToList();
     }
 
@@ -232,6 +276,17 @@
     }
 
     private async Task<List<ProfitByJob>> GetTopProfitableJobsCoreAsync(int organizationId, DateTime startDate, DateTime endDate, int top, bool counterSalesMode)
+    {
+        var jobProfits = await LoadJobProfitsAsync(organizationId, startDate, endDate, counterSalesMode);
+
+        // Ranking uses the model's Profit property and keeps the first top entries; a top of 0
+        // returns an empty list.
+        return jobProfits.OrderByDescending(j => j.Profit).Take(top).ToList();
+    }
+
+    // Builds one profit entry for every job recognized in the period. The ranking above and the
+    // loss breakdown share it, so both see the same profit for a job.
+    private async Task<List<ProfitByJob>> LoadJobProfitsAsync(int organizationId, DateTime startDate, DateTime endDate, bool counterSalesMode)
     {
         var jobProfits = new List<ProfitByJob>();
         var endDateInclusive = endDate.Date.AddDays(1);
@@ -297,8 +352,7 @@
             });
         }
 
-        // Ranking uses the model's Profit property and keeps the first top entries; a top of 0
-        // returns an empty list.
-        return jobProfits.OrderByDescending(j => j.Profit).Take(top).ToList();
+        // Every job is returned, unranked and with losses included; callers sort or filter.
+        return jobProfits;
     }
 }
